The softwdt block repeats its table length as a bare 20 in the constructor and in the factory, read and write loops, held together only by a comment warning that changing one alone breaks the layout. The factory defaults are just as repetitive: every named slot is spelled out in paired Time and Value assignments, with one pair squeezed onto a single line. Please tidy this so the table length is stated once for the code and each slot's defaults read as one entry. Default values, serialized bytes and public members must stay exactly as they are.

The block works on a table of twenty items, and that number appears in the code five times: once as the array length in the constructor and once as the bound of each of four loops, in the constructor, OnFactory, OnRead and OnWrite. The comment above the array allocation admits the problem, since it tells the reader that changing the value there alone would break the serialized layout. A comment is a weak way to tie five literals together when the language can do it.

The factory code has a second kind of repetition. Nine slots get defaults, and each one names its index constant twice, once for Time and once for Value. That makes eighteen assignments for nine facts, and a slip such as writing the Time of SOFTWDT_ID_PPP_1 and the Value of SOFTWDT_ID_PPP_2 would compile without complaint. The SOFTWDT_ID_MI_1 pair already sits on one line while all the others take two, which makes the block harder to scan as a table.

For the length I want a constant, ITEM_COUNT, beside RESERVED_SIZE and PHONE_SIZE, because it is the same sort of fact: a fixed dimension of the block. I considered looping to Items.Length instead, but that changes behaviour. Items is probably replaceable from outside, for instance when a configuration is loaded, since DeviceBlockBase registers this class with XmlInclude. With an array of 10, OnRead today fails with an IndexOutOfRangeException at index 10; with Items.Length it would quietly emit a short block. The layout is what fixes the count, not whatever array happens to be assigned, so a constant is the honest source.

For the defaults I want a small private helper, SetItemDefaults, taking the slot index, the time and the value. A static table of index, time and value would also work, but it needs another type or parallel arrays for nine rows, which is more machinery than the problem deserves. An extra Factory variant on SoftwdtItem would widen a public class for the sake of one caller. A private method on the block keeps the knowledge where it is used, and each call reads as one row.

Working through two slots: for SOFTWDT_ID_SMS_1 the present lines set Time to 180 and Value to 10 * 3, so the item ends with 180 and 30. The call with 180 and 10 * 3 stores the same 180 and 30. For SOFTWDT_ID_ETH, Time is 60 and Value is 1000 * 10000, and both forms give 60 and 10000000. I keep the products as written rather than folding them, because the factors probably mean something to whoever chose them. They are constant int expressions that are non-negative and in range, so they convert implicitly to the uint parameters just as they do to the properties now.

Order matters in one respect. All items must still be reset through Items[i].Factory() before the named slots are filled, otherwise the reset would wipe the defaults. That loop stays first, and the helper assigns into the existing item rather than creating a new one, so code that holds a reference to an item keeps seeing it refilled. The slot calls also keep their current sequence and grouping.

Nothing outside should notice. MirevelDeviceConfig creates the block with the parameterless constructor and exposes it as BlockSoftwdt, and both keep working. The new constant and helper are private, so they should play no part in XML serialization. The warning comment in the constructor loses its purpose once one constant drives every loop, so it goes, and the constant's own comment says that the serialized layout depends on it. The remark about the 20-element array length above the slot indices stays true.

A test should pin the behaviour rather than the structure. After the factory reset, the nine named slots should hold their exact Time and Value pairs and an unnamed slot such as 4 should hold zeros, even if it was set to something else beforehand. A second check should write a block, read it back and compare the bytes, with distinct values in the first and last items so that a wrong loop bound shows up.

@@ -147,6 +147,10 @@
         const int RESERVED_SIZE = 15;
         const int PHONE_SIZE = 16;
         /// <summary>
+        /// Length of Items and number of records in the table; the serialized layout depends on it.
+        /// </summary>
+        const int ITEM_COUNT = 20;
+        /// <summary>
         /// Slot indices into Items; all are below the 20-element array length, and only these named
         /// slots receive non-zero factory values.
         /// </summary>
@@ -217,10 +221,8 @@
             : base(DeviceBlockBaseTyp.Softwdt)
         {
             Reserved = new byte[RESERVED_SIZE];
-            // Twenty is also the loop count in OnFactory, OnRead and OnWrite, so changing it here
-            // alone would break the serialized layout.
-            Items = new SoftwdtItem[20];
-            for (int i = 0; i < 20; ++i)
+            Items = new SoftwdtItem[ITEM_COUNT];
+            for (int i = 0; i < ITEM_COUNT; ++i)
             {
                 Items[i] = new SoftwdtItem();
             }
@@ -239,29 +241,21 @@
             Reserved = new byte[RESERVED_SIZE];
             Phone1 = "";
             Phone2 = "";
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < ITEM_COUNT; ++i)
             {
                 Items[i].Factory();
             }
-            Items[SOFTWDT_ID_SMS_1].Time = 180;
-            Items[SOFTWDT_ID_SMS_1].Value = 10 * 3;
-            Items[SOFTWDT_ID_CALL_1].Time = 360;
-            Items[SOFTWDT_ID_CALL_1].Value = 30 * 2;
-            Items[SOFTWDT_ID_PPP_1].Time = 180;
-            Items[SOFTWDT_ID_PPP_1].Value = 30 * 2;
-            Items[SOFTWDT_ID_MI_1].Time = 60; Items[SOFTWDT_ID_MI_1].Value = 10000 * 50;
-
-            Items[SOFTWDT_ID_SMS_2].Time = 60;
-            Items[SOFTWDT_ID_SMS_2].Value = 2 * 30;
-            Items[SOFTWDT_ID_CALL_2].Time = 60;
-            Items[SOFTWDT_ID_CALL_2].Value = 2 * 30;
-            Items[SOFTWDT_ID_PPP_2].Time = 60;
-            Items[SOFTWDT_ID_PPP_2].Value = 2 * 30;
-            Items[SOFTWDT_ID_MI_2].Time = 60;
-            Items[SOFTWDT_ID_MI_2].Value = 10000 * 50;
-
-            Items[SOFTWDT_ID_ETH].Time = 60;
-            Items[SOFTWDT_ID_ETH].Value = 1000 * 10000;
+            SetItemDefaults(SOFTWDT_ID_SMS_1, 180, 10 * 3);
+            SetItemDefaults(SOFTWDT_ID_CALL_1, 360, 30 * 2);
+            SetItemDefaults(SOFTWDT_ID_PPP_1, 180, 30 * 2);
+            SetItemDefaults(SOFTWDT_ID_MI_1, 60, 10000 * 50);
+
+            SetItemDefaults(SOFTWDT_ID_SMS_2, 60, 2 * 30);
+            SetItemDefaults(SOFTWDT_ID_CALL_2, 60, 2 * 30);
+            SetItemDefaults(SOFTWDT_ID_PPP_2, 60, 2 * 30);
+            SetItemDefaults(SOFTWDT_ID_MI_2, 60, 10000 * 50);
+
+            SetItemDefaults(SOFTWDT_ID_ETH, 60, 1000 * 10000);
         }
 
         /// <summary>
@@ -276,7 +270,7 @@
             list.AddBuffer(Reserved);
             list.AddString(Phone1, PHONE_SIZE);
             list.AddString(Phone2, PHONE_SIZE);
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < ITEM_COUNT; ++i)
             {
                 list.AddBuffer(Items[i].Buffer);
             }
@@ -296,7 +290,7 @@
             Reserved = list.GetBuffer(RESERVED_SIZE);
             Phone1 = list.GetString(PHONE_SIZE, null);
             Phone2 = list.GetString(PHONE_SIZE, null);
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < ITEM_COUNT; ++i)
             {
                 Items[i].Buffer = list.GetBuffer(SoftwdtItem.TOTAL_SIZE);
             }
@@ -304,5 +298,15 @@
             return (true);
         }
         #endregion
+
+        #region DeviceBlockSoftwdt private methods ..
+
+        void SetItemDefaults(int id, uint time, uint value)
+        {
+            Items[id].Time = time;
+            Items[id].Value = value;
+        }
+
+        #endregion
     }
 }
